Creating an instantiated class from an object only works when the object's ReferenceCollection sits directly inside an EcoPackage or the project. If another container lies in between, no package is found and nothing is created. The action should then use the nearest enclosing package or project.

GetParentPackage takes the first ReferenceCollection above the subject, reads that collection's immediate container and looks at its metaclass once. If the metaclass is EcoDiagramStrings.MetaclassEcoPackage or "Project", that container is the answer; for anything else parent stays null, which by the existing comment makes Apply do nothing. The cause is that the lookup gives up after one level, even though a perfectly good package may be one step further up.

I want to keep going upward from the collection until an accepted container turns up or the parents run out. The accepted set stays exactly as it is. Accepting further metaclasses directly would be the other way, but it would mean creating the element inside something that is not a package, and every new kind of container would need its own entry. Climbing needs no such list, and the nearest match wins, so a collection inside nested packages still gets the innermost one.

Take a collection whose container has some other metaclass and itself sits in an EcoPackage. Today the single check fails and the result is null; with the loop the first pass rejects the container, the second accepts the EcoPackage and returns it. For a collection directly inside an EcoPackage, both versions return that package, the new one on its first pass. A collection with no parent gives null either way, and so does a chain that ends without an accepted container, because the loop stops when getParent returns null.

The visible consequence is that the action can become available for subjects where it is refused now. According to the header, CanApply still asks ModelActionHelper for permission to create the metaclass in the package found, so a package that forbids it should still block the action. The header's description of the lookup has to change too, since it speaks only of checking the collection's container. A test should pin down the direct case, one intermediate container, nested packages resolving to the inner one, and a chain with no package at all.

@@ -5,7 +5,7 @@
  * ModelActionHelper to create the metaclass in that package. Apply runs CanApply again, creates
  * the element from the context template, and records the new element's fully qualified name.
  * GetParentPackage finds the package by climbing parents to the first ReferenceCollection and
- * checking the metaclass of its container.
+ * then on through its containers to the nearest EcoPackage or "Project".
  */
 using System;
 
@@ -107,16 +107,21 @@
 
 			if (elem != null)
 			{
-				Entity grandParent = elem.getParent();
-				if (grandParent != null)
+				// The collection may be nested in other containers, so the nearest accepted one wins.
+				Entity container = elem.getParent();
+				while (container != null && parent == null)
 				{
-					string sMetaclass = grandParent.getUniqueName().getMetaclass();
+					string sMetaclass = container.getUniqueName().getMetaclass();
 					// Only an EcoPackage or "Project" container is accepted; any other container
-					// yields null, which makes Apply do nothing.
+					// is skipped. If none is found, the result is null and Apply does nothing.
 					if (EcoDiagramStrings.MetaclassEcoPackage.Equals(sMetaclass)
 						|| "Project".Equals(sMetaclass))
 					{
-						parent = grandParent;
+						parent = container;
+					}
+					else
+					{
+						container = container.getParent();
 					}
 				}
 			}
